Run resets the settings, the recorded dialog texts, the dialog answer, the file to open and the membership level before each test, but it never closes the forms a test leaves open. A Form_Main started in one test stays open through every later test, so the shared timer answers its message boxes during the next test and records their texts in that test's Dialogs. A failed test leaves its form half-way through whatever it was doing. When a test ends, pass or fail, no form it opened should remain, so every test starts clean.

Run sets up each test through one shared STA thread. Before the test runs it calls ResetSettings, clears Dialogs, sets DialogAnswer to OK, sets FileToOpen to null and sets Form_Main.membershipLevel to 1. The comment there explains why: all of these are static and would otherwise carry over between tests. After the test, the only thing that happens is done.Set() in the finally block, which releases the caller. Nothing touches the forms the test created.

Forms carry over as well, even though they are not static fields. StartForm creates a Form_Main, calls Show, pumps until panelStartup is hidden and returns the form. Nothing in this file closes it afterwards. A form shown with Show stays in Application.OpenForms until it is closed or disposed. The thread never ends, because it loops forever over Work.GetConsumingEnumerable(), so every form any test showed stays alive for the whole run.

That matters because of how the closer timer works. On every tick it scans Application.OpenForms for every form whose type is named MessageBoxForm, adds its msgbox_text to Dialogs and answers it with DialogAnswer. It does not ask which test's form raised the box. Suppose test A calls StartForm, checks something and returns, and test B calls StartForm again. Two Form_Main instances are then alive. If A's form later shows a message box, perhaps because a request it started finishes or one of its own timers fires (probably the form has some of each), the box appears while B is pumping. It lands in B's Dialogs and is answered with B's DialogAnswer. A test that asserts Dialogs is empty, or that it holds exactly one text, can then fail or pass depending on what earlier tests left behind.

A failing test makes this worse. If an assertion throws in the middle of SignIn, the catch stores the exception and the finally releases the caller, but the form stays mid-login. With many tests in a run, that is many live Form_Main instances on one thread, all still handling messages whenever a later test calls Pump or PumpUntil.

The fix belongs in Run, inside the same finally that already runs after success and after failure. There the UI thread closes and disposes every form that is still open, before done.Set() releases the caller. The code that goes stale is exactly the code that already resets state, and putting the cleanup in finally means a failed test is cleaned up too.

Two other places look possible, and I reject both. One is to make every test close its own form, for example by wrapping StartForm's result in a using. That needs every caller to change and be remembered by future tests, and a test that throws before reaching its cleanup still leaks. The other is to close leftovers at the start of the next test, next to ResetSettings. That looks symmetrical, but the last test's forms would live until the process exits. Any failure while closing would also be reported against an unrelated test that had not even begun. Closing at the end of the owning test puts both the work and any failure on the right test.

The cleanup goes in its own private helper next to ResetSettings, named CloseForms. It snapshots Application.OpenForms with ToList, because closing a form removes it from that collection while we iterate. It walks the snapshot newest first, so a dialog a form opened goes before the form that owns it. For each form it calls Close, then Dispose if the form is still not disposed. Close comes first so the form's own FormClosing and FormClosed handlers run as they would for a user closing the window. Dispose alone would skip them. Close on a modeless form also disposes it, so the IsDisposed check usually makes the Dispose call a no-op. The Dispose call is still needed for a form whose closing handler sets Cancel; that form is disposed anyway, because leaving it open is exactly what we are trying to stop. A form already disposed when its turn comes, for instance an owned form closed along with its owner, is skipped.

A closing handler might show a message box, perhaps a confirmation. That box runs its own modal loop, and the closer timer ticks inside that loop just as it does for any box during a test, so the box is answered and the cleanup does not hang. The answer given there matters. A test that set DialogAnswer to Cancel to check a refusal path would, without a reset, also cancel the confirmation at close. So the helper sets DialogAnswer back to OK first, letting the form close by its ordinary route rather than being forced shut by Dispose. I leave FileToOpen alone. The helper does not try to drive file dialogs during close, and setting a file there would invent behaviour no test asked for.

Errors during cleanup need care, because the caller must still be released. The helper catches an exception per form, keeps the first and carries on, so one bad form does not leave the rest open. Once every form has been tried, it throws an InvalidOperationException that names the closing step and holds the first exception as inner. In Run, that call sits in its own try inside the finally. If the test already failed, that failure wins, because it is the more useful report. If the test passed, the cleanup failure becomes the failure. Either way done.Set() still runs, and the rethrow on the caller keeps its present shape of throw new Exception(failure.Message, failure). The caller therefore sees the same kind of exception it sees today, with the real one inside.

Take the two-test example with the new lines. Test A calls StartForm, so Application.OpenForms holds one Form_Main. A returns, the finally calls CloseForms, the form is closed and disposed, and OpenForms is empty before done.Set(). Test B then starts with no forms. Its StartForm gives the only Form_Main alive, and its Dialogs can only hold boxes its own form raised. If A had thrown an assertion failure instead, the same cleanup runs and A's assertion failure is the message the runner reports. Before the fix, B would have found two Form_Main instances in OpenForms. Any of A's late message boxes would have shown up in B's Dialogs.

One side effect follows. A message box shown by a closing handler is now recorded in Dialogs after the test has returned. No assertion can see it, and the next Run clears Dialogs before its test starts. The comment on Dialogs says it holds every message box "the test met", so it needs a clause saying boxes shown while the forms are closed are recorded too and cleared by the next Run. The comment inside Run that lists what each test starts with gains the open forms. The rethrow comment should mention that a closing failure arrives the same way. StartForm's comment should say the form is closed when the test ends, so nobody adds manual cleanup that could fight the new step. The header paragraph that summarises Run should say it closes leftover forms too.

The closer timer and PumpUntil need no change. Cleanup runs on the UI thread before the caller is released, and outside any Pump, so the timer only fires inside a modal loop that a closing handler starts. That is exactly when a box needs an answer.

A regression test can pin this down without depending on xUnit's test order. Inside one test method it can call Ui.Run with a lambda that calls StartForm and returns. It can then call Ui.Run again with a lambda that asserts Application.OpenForms holds no forms. A second case should make the first lambda throw after StartForm, check that the thrown exception carries that lambda's own message, and then check again that OpenForms is empty in a following Run.

@@ -4,7 +4,8 @@
  * WinForms timer on that thread answers message boxes and open-file dialogs from DialogAnswer and
  * FileToOpen and records box texts in Dialogs. PumpUntil and Pump process messages while waiting,
  * which is also what lets that timer fire; StartForm and SignIn drive Form_Main through its
- * startup and Login page.
+ * startup and Login page. When a test ends, passed or failed, Run closes and disposes every form
+ * still open, so no form outlives the test that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
-        // The text of every message box the test met, each answered with DialogAnswer.
+        // The text of every message box the test met, each answered with DialogAnswer. Boxes shown
+        // while the test's forms are closed after it ends are recorded too, and cleared by the
+        // next Run before its test starts.
         public static readonly List<string> Dialogs = new List<string>();
         public static DialogResult DialogAnswer;
         // The file an open-file dialog is given, when the test sets one.
@@ -88,17 +91,30 @@
                         FileToOpen = null;
                         // Each test starts with default settings, no recorded dialogs, an OK
                         // answer, no file and membershipLevel 1, because all of these are static
-                        // and would otherwise carry over between tests.
+                        // and would otherwise carry over between tests. It also starts with no
+                        // open forms, because the test before it closed all of its own.
                         Form_Main.membershipLevel = 1;
                         test();
                     }
                     catch (Exception ex) { failure = ex; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // Forms the test left open, whether it passed or failed, would stay in
+                        // Application.OpenForms, keep handling messages and have their message
+                        // boxes answered and recorded during the next test; they are closed
+                        // here, still on the UI thread, before the caller is released.
+                        try { CloseForms(); }
+                        // The test's own failure is what the caller sees; a failure while
+                        // closing its forms is reported only when the test itself passed.
+                        catch (Exception ex) { if (failure == null) failure = ex; }
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
             // Rethrown on the calling thread so the test runner sees the failure; the original
-            // exception, with its stack trace, is kept as InnerException.
+            // exception, with its stack trace, is kept as InnerException. A failure while closing
+            // the test's forms arrives the same way.
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
@@ -106,6 +122,32 @@
         {
             Properties.Settings.Default.Reset();
             Properties.Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Closes and disposes every form still open, newest first so a dialog goes before the
+        /// form that owns it. Close runs each form's own closing handlers as a user closing the
+        /// window would; any message box they show is answered with OK by the timer, and a form
+        /// whose handler cancels the close is disposed anyway. Every form is tried even when one
+        /// fails, and the first failure is then thrown.
+        /// </summary>
+        private static void CloseForms()
+        {
+            // A test may have set another answer; closing takes each form's ordinary path.
+            DialogAnswer = DialogResult.OK;
+            Exception first = null;
+            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                // Closing an owner also closes the forms it owns, which may already be gone.
+                if (form.IsDisposed) continue;
+                try
+                {
+                    form.Close();
+                    if (!form.IsDisposed) form.Dispose();
+                }
+                catch (Exception ex) { if (first == null) first = ex; }
+            }
+            if (first != null) throw new InvalidOperationException("Closing the forms left open by the test failed: " + first.Message, first);
         }
 
         public static void PumpUntil(Func<bool> condition, int timeoutMs = 15000)
@@ -146,7 +188,9 @@
         public static object Call(object target, string name, params object[] args) =>
             target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 
-        // Shows a new Form_Main as Program.Main creates it and pumps past the startup splash.
+        // Shows a new Form_Main as Program.Main creates it and pumps past the startup splash. The
+        // form stays open for the rest of the test and is closed by Run when the test ends, so a
+        // test need not close it itself.
         public static Form_Main StartForm()
         {
             var form = new Form_Main();
